Adding a node to an occupancy control zone trusts silence too much. If the reply saying another device still uses the old zone is lost, that zone is dropped from the area list anyway. If no area list comes back at all, the whole control area is sent a list holding only the new zone, which can wipe out the others. An unanswered multicast question should be asked once more, with late answers still counted. If no area list arrives even then, leave the area's lists alone and finish the assignment. A somewhat longer wait is acceptable.

The occupancy path depends on two questions put to many devices at once: who still uses the old zone, and which area lists the control area group holds. Each is sent once, replies are gathered for ZCL_MULTICAST_TIMEOUT, which is 1500 milliseconds, and HandleZclMulticastTimeout then moves on whatever was heard. Closing the window is the normal end of these steps, so a lost frame looks exactly like a real "nobody".

For the first question, silence carries a meaning. toBeRemovedId starts as the old zone id and is cleared only when another device reports that zone. If that one reply goes missing, the operation concludes that the old zone is unused and takes it out of the merged list, although a device still sits in it.

Take a node moving from zone 5 to zone 9, with another device still in zone 5 and an area list of {5,7}. If the other device's reply is lost today, toBeRemovedId stays 5, Remove(5) and Add(9) both succeed, and {7,9} goes out to the group. With a second question that gets its answer, toBeRemovedId becomes 0, removing 0 changes nothing, and the result is {5,7,9}.

The second question is worse when it fails. With no reply, areaList is still empty when the zone write is accepted. Add(9) returns true, isDirty becomes true, and WriteMonitorConfiguration runs with a set that contains only 9. That request most probably replaces the stored list on every member that receives it, so an area holding {5,7} ends up with {9}.

So I want two things: a repeat when a query has produced nothing useful, and a refusal to write a list that was built from no reply. The repeat alone only makes the damage rarer. The refusal alone would skip useful updates after a single lost frame. Together they cover both the ordinary loss and the persistent one.

What counts as useful differs between the steps. In GetAreaAssignment the decisive answer is another device claiming the old zone, so the step is asked again while toBeRemovedId is not 0. In ReadMonitorConfiguration it is any list whose AssignedArea matches controlAreaId, even an empty one, so I record that in areaListReceived rather than looking at the size of areaList. An empty list from a real member means the area has no extra zones yet, and adding 9 to it is right.

I considered repeating the list query until a round adds nothing new, which would also catch one silent member among several talking ones. Since the updated list is multicast to the whole group, the members' lists probably agree, and one reply is normally enough. That rule would make every healthy assignment pay for an extra window, so I leave it out. Partial loss among members with differing lists therefore stays possible, as it is now.

When the list question stays silent after the repeat, failing the operation is the other obvious choice. I reject it because an area may simply have no device that keeps such a list, and assignments there go through today. Skipping the list write keeps those working: with nobody holding a list there is nothing to update. If a holder exists but could not be heard, its list lacks the new zone, which is a smaller loss than erasing every zone it had.

The number of tries goes into MULTICAST_QUERY_ATTEMPTS with the value 2, counting the first send, so a multicast query gets one repeat. The cost is time. A query with no useful answer takes two windows, 3000 milliseconds instead of 1500, so an assignment where both stay silent spends 3000 milliseconds longer on the two questions. The sole occupant leaving a zone always pays the first of these, because nobody else can claim it. If anything outside puts a limit on the whole operation, that limit still has to be checked against this.

Reply matching needs care. Both handlers accept only the number in sequenceNumber, and each send takes a fresh one. Left like that, a reply arriving just after the first window closes would be thrown away, and on a slow network the repeat could miss in the same way. I keep the numbers of all sends of the current query in multicastSequenceNumbers and accept any of them. The set is cleared when a new query step begins, so an answer to the first question cannot be mistaken for one to the second.

Starting and repeating are separate things, so they become two helpers. StartMulticastQuery clears the numbers, restores the attempts, resets areaListReceived and sets the state. SendMulticastQuery spends one attempt, sends whichever query belongs to the state and records its number. The list query begins in two places, after the first question and directly when there is no old zone to check, and both go through the same start, so neither can inherit a spent attempt count. The state is now set before the send instead of after it, which the repeat needs because it picks the query from the state.

The timeout handler keeps its shape. When attempts remain and the answer is still missing, it sends again and stays in the step. Otherwise the first query hands over to the second, and the second goes on to WriteControlZoneAttribute with retry set, as now. The comments that describe a single window, a single accepted sequence number and a list write that depends only on a changed list all need to say what is now true. The constructor keeps its signature, so OperationFactory, which passes its arguments straight through, needs nothing.

In the healthy case little moves. If another device claims zone 5 and a member returns {5,7} within the first windows, each question is sent once and {5,7,9} is written, just as today. A node whose old zone is 0 or already 9 skips the first question entirely and only asks for lists. A node that is the last one in zone 5 still has 5 removed, after two unanswered rounds rather than one.

Tests should drive the timer and the received commands through fakes. They should pin that a silent first round sends the zone question a second time and never a third, and that a claim carrying the first round's number during the second round still keeps zone 5. For lists, a matching reply in round one should mean no repeat, while one with a different AssignedArea should not count as an answer. An empty matching list should lead to {9} being written, and two silent rounds should lead to the zone write and then the restart with no list sent to the group.

@@ -4,10 +4,11 @@
  * an occupancy zone, the operation reads the node's control area and current zone ids. If the zone
  * changes, it broadcasts GetAreaAssignment to learn whether another device still uses the old
  * zone. It then multicasts GetAdditionalAreaList to the control area group and merges the returned
- * area lists. After writing the new zone id, it multicasts an updated list when the list changed,
- * then restarts the node. Other kinds only write the id as a multiway attribute and restart.
- * Unicast steps fail after one retry, while multicast steps gather replies until a fixed timer
- * moves them on. OnCleanup reports ERR_OK or ERR_FAILED to the callback.
+ * area lists. After writing the new zone id, it multicasts an updated list when a list was received
+ * and the merged list changed, then restarts the node. Other kinds only write the id as a multiway
+ * attribute and restart. Unicast steps fail after one retry, while multicast steps gather replies
+ * until a fixed timer moves them on. The two multicast queries are repeated once when no useful
+ * reply arrives. OnCleanup reports ERR_OK or ERR_FAILED to the callback.
  */
 namespace ZigbeeIoLib.Operations
 {
@@ -30,10 +31,14 @@
     {
         /// <summary>
         /// Window in milliseconds that each multicast step collects replies before
-        /// HandleZclMulticastTimeout advances. Expiry of this window is the normal way these steps
-        /// end, not a failure.
+        /// HandleZclMulticastTimeout advances or repeats the query. Expiry of this window is the
+        /// normal way these steps end, not a failure.
         /// </summary>
         private const int ZCL_MULTICAST_TIMEOUT = 1500;
+        /// <summary>
+        /// How often a multicast query is sent at most, counting the first time.
+        /// </summary>
+        private const int MULTICAST_QUERY_ATTEMPTS = 2;
         private const int INVALID_GROUP_ID = 0;
 
         /// <summary>
@@ -67,10 +72,20 @@
         private ushort controlAreaId;
         private byte targetCommissioningEndpoint;
         /// <summary>
-        /// Sequence number of the latest request. Replies with any other number are ignored,
-        /// including late replies to an earlier attempt.
+        /// Sequence number of the latest request. Unicast steps ignore replies with any other
+        /// number, including late replies to an earlier attempt.
         /// </summary>
         private byte sequenceNumber;
+        /// <summary>
+        /// Sequence numbers of every send of the current multicast query, so that a late reply to
+        /// the first send still counts during the repeat.
+        /// </summary>
+        private readonly HashSet<byte> multicastSequenceNumbers = new HashSet<byte>();
+        private int multicastAttemptsLeft;
+        /// <summary>
+        /// True once a device of the control area has returned its area list, even an empty one.
+        /// </summary>
+        private bool areaListReceived;
         /// <summary>
         /// Grants one resend to the unicast steps handled by HandleZclTimeout.
         /// </summary>
@@ -275,20 +290,33 @@
         }
 
         /// <summary>
-        /// Ends the multicast collection steps when their window closes. GetAreaAssignment moves on
-        /// to read the area lists. ReadMonitorConfiguration moves on to write the zone id with a
-        /// fresh retry. WriteMonitorConfiguration moves on to restart. If this handler runs while
-        /// in WriteControlZoneAttribute, it also proceeds to restart.
+        /// Ends the multicast collection steps when their window closes. A query without a useful
+        /// reply is first repeated while attempts are left. GetAreaAssignment moves on to read the
+        /// area lists. ReadMonitorConfiguration moves on to write the zone id with a fresh retry.
+        /// WriteMonitorConfiguration moves on to restart. If this handler runs while in
+        /// WriteControlZoneAttribute, it also proceeds to restart.
         /// </summary>
         private void HandleZclMulticastTimeout()
         {
             switch (this.state)
             {
                 case State.GetAreaAssignment:
-                    this.ReadMonitorConfiguration();
-                    this.state = State.ReadMonitorConfiguration;
+                    // A nonzero id means that no other device has claimed the old zone so far.
+                    if (this.toBeRemovedId != 0 && this.multicastAttemptsLeft > 0)
+                    {
+                        this.SendMulticastQuery();
+                        break;
+                    }
+
+                    this.StartMulticastQuery(State.ReadMonitorConfiguration);
                     break;
                 case State.ReadMonitorConfiguration:
+                    if (!this.areaListReceived && this.multicastAttemptsLeft > 0)
+                    {
+                        this.SendMulticastQuery();
+                        break;
+                    }
+
                     this.retry = true;
                     this.WriteControlZoneAttribute();
                     this.state = State.WriteControlZoneAttribute;
@@ -364,15 +392,12 @@
                                 if (this.controlZoneIdOld != 0 && this.controlZoneIdOld != this.controlZoneId)
                                 {
                                     this.toBeRemovedId = this.controlZoneIdOld;
-                                    this.GetAreaAssignment();
-
-                                    this.state = State.GetAreaAssignment;
+                                    this.StartMulticastQuery(State.GetAreaAssignment);
                                 }
                                 else
                                 {
                                     this.toBeRemovedId = 0;
-                                    this.ReadMonitorConfiguration();
-                                    this.state = State.ReadMonitorConfiguration;
+                                    this.StartMulticastQuery(State.ReadMonitorConfiguration);
                                 }
 
                                 break;
@@ -388,7 +413,7 @@
 
                     // Several devices may answer the broadcast. Each matching reply is handled
                     // here without changing state, and the multicast timer ends the step.
-                    if (getAreaAssignmentResponse != null && e.zclCommand.SequenceNumber == this.sequenceNumber)
+                    if (getAreaAssignmentResponse != null && this.multicastSequenceNumbers.Contains(e.zclCommand.SequenceNumber))
                     {
                         this.endPoint = e.sourceAddress.Endpoint.Value;
 
@@ -408,12 +433,13 @@
                 case State.ReadMonitorConfiguration:
                     var monitorconfigurationResponse = e.zclCommand.As<GetAdditionalAreaListResponse>();
 
-                    if (monitorconfigurationResponse != null && e.zclCommand.SequenceNumber == this.sequenceNumber)
+                    if (monitorconfigurationResponse != null && this.multicastSequenceNumbers.Contains(e.zclCommand.SequenceNumber))
                     {
                         // Only lists from devices assigned to this node's control area are merged.
                         // For example, lists {1,2} and {2,3} merge to {1,2,3}.
                         if (monitorconfigurationResponse.AssignedArea == this.controlAreaId)
                         {
+                            this.areaListReceived = true;
                             this.areaList.UnionWith(monitorconfigurationResponse.AreaList);
                         }
                     }
@@ -441,7 +467,10 @@
                                 isDirty |= this.areaList.Remove(this.toBeRemovedId);
                                 isDirty |= this.areaList.Add(this.controlZoneId);
 
-                                if (isDirty)
+                                // Without any received list the set holds only the new zone.
+                                // Sending it could overwrite lists that were merely not heard, so
+                                // the group is left alone.
+                                if (isDirty && this.areaListReceived)
                                 {
                                     this.WriteMonitorConfiguration();
                                     this.state = State.WriteMonitorConfiguration;
@@ -566,6 +595,40 @@
             this.Timer.Start(this.HandleZclTimeout, ZclTimeout);
         }
 
+        /// <summary>
+        /// Enters a multicast query step with all attempts available and sends the query.
+        /// </summary>
+        private void StartMulticastQuery(State queryState)
+        {
+            this.multicastSequenceNumbers.Clear();
+            this.multicastAttemptsLeft = MULTICAST_QUERY_ATTEMPTS;
+            this.areaListReceived = false;
+            this.state = queryState;
+
+            this.SendMulticastQuery();
+        }
+
+        /// <summary>
+        /// Uses up one attempt and sends the query that belongs to the current state.
+        /// </summary>
+        private void SendMulticastQuery()
+        {
+            this.multicastAttemptsLeft--;
+
+            switch (this.state)
+            {
+                case State.GetAreaAssignment:
+                    this.GetAreaAssignment();
+                    break;
+                case State.ReadMonitorConfiguration:
+                    this.ReadMonitorConfiguration();
+                    break;
+            }
+
+            // Each send takes a new sequence number, and replies to any of them are accepted.
+            this.multicastSequenceNumbers.Add(this.sequenceNumber);
+        }
+
         private void GetAreaAssignment()
         {
             this.sequenceNumber = this.ConnectionHandle.Dongle.Zcl.GetNextSequenceNumber();
